A writeBlackboard action can store only one value, and that value is always a string fixed in its JSON. Setting several keys takes several actions, and a script cannot pass on something the owner already holds, such as an entity reference.

Let one action make several writes through an optional "writes" array, whose items take over from the top-level pair when there are any. Any write may name a "sourceVar" in the owner's work data instead of "varValue"; it wins if both appear. Sources are read before clearing or writing, and a missing source removes the destination key. Existing scripts must behave as before.

At present the action reads one key into myVarName and one string into myVarValue while loading, and when it runs it makes a single Put of that pair into writeBlackboard. The value comes from getString with an empty string as the fallback, so whatever a script stores through this action is text that was known when the script was written. Nothing in the loading step can say "take the value that is already under another key".

Those are two gaps with one cause: the description of a write is two loose fields on the action. Because there is exactly one pair, a script that wants three keys set needs three actions, each with its own conditions and its own target choice. Because the value is typed as string, a reference held in work data cannot travel through the action at all. The store itself is not limited to text: the header says the owner's work data can reference an entity.

So I make the write a small thing of its own. WriteEntry holds the destination key, the fixed string, the source key and whether this is a copy. The action then keeps an array of these. A top-level "varName" with "varValue" becomes an array of one, built by the same constructor that reads the items of "writes", so both forms accept the same keys and there is one rule for each of them.

I considered stretching the existing string instead, for example by giving "varValue" a prefix that means "look this up". That would change the meaning of strings scripts may already store, and a literal that happened to start that way would silently stop being a literal. A separate "sourceVar" key leaves every present "varValue" exactly as it is. When both are given, the source wins, because an empty or leftover string should not hide an explicit request to copy.

Another route is to leave this class alone and chain further writes through the nested actions. That covers several fixed strings, but not copying, and it spreads one logical step over several actions. It also cannot read all sources before the first write happens, which matters as soon as two writes touch each other's keys. I prefer to solve both needs in one place.

When "writes" is absent or has no items, loadWrites falls back to the top-level pair. I treat an empty array like an absent one on purpose. The existing check on tmpActions suggests that getArray gives null for a missing key, but I would rather not rest old scripts on that alone; testing the size as well means they keep their single write even if an empty array comes back. When the array has items, the top-level pair is not written, so there is no hidden extra write to a key nobody named.

The order of steps in process needs care. The clear step removes myVar from the blackboard being written, and when the owner is its own target that is the same data the sources come from. If I read each source just before its Put, a script that clears "old" and copies "old" to "new" would find nothing left to copy. I therefore call readValues on the owner's blackboard before the clear, keep the results in a local array, and apply them afterwards. That turns clear plus copy into a rename, which is a natural thing to ask of this action.

Reading first also settles writes that depend on each other. Suppose the owner holds "a" as "1" and "b" as "2", and the list says "a" from "b" and then "b" from "a". Reading as I go would put "2" under "a" and then copy that "2" back to "b", leaving both at "2". With the values gathered first, the array is "2" and "1", and the result is "a" as "2" and "b" as "1". The order in the list then matters only when two items name the same destination, and there the later one wins.

A copy may find nothing under its source. Get probably returns null for an unknown key, and I read a null that way. Putting the null into the target risks leaving a key that exists but holds nothing, and skipping the item would leave an older value that looks current. I remove the destination key instead, so the target ends up matching the source. The clear step already calls Remove with a key that in byVar mode may well not be in the target's data, so removal of an absent key is probably harmless; that is worth confirming in the work-data class.

For fixed strings I keep the path as close to today as I can. The removal rule applies only when isCopy is set, so a literal always goes to Put, whatever getString produced. Take "varName" of "state" and "varValue" of "idle": today Put receives "state" and "idle", and with the array of one it receives the same two values, after the same optional clear. With "varValue" left out, both forms store an empty string under "state".

Compare that with a script that has "varName" of "focus" and "sourceVar" of "enemy", where the owner holds an entity under "enemy". Today "sourceVar" is ignored, "varValue" falls back to the empty string, and "focus" receives that empty string. With the new reading, isCopy is true, readValues fetches the entity from the owner, and "focus" receives that same entity. The copy is of the reference, not of the object, which is what a script wants for an entity, though a mutable value would then be shared between both holders.

Values travel as object in the array, since a source can be anything work data holds. This assumes that Put accepts an object, which is probably so, given that the same store holds strings and entities; the compiler will settle it at once. I keep the array local to process rather than on the action, so a second run that starts while the first is still working cannot overwrite its values. The cost is one short array per run, which seems fair for that safety.

For the rest of the program the outside shape must hold. The action factory registers this class under "writeBlackboard" with a parameterless constructor, so I add no constructor arguments and keep WriteEntry private. The new field starts as an empty array, so an instance that has not loaded any JSON has nothing to write rather than a null to trip over. The header comment and the remark on the clear step both speak of a single string or of myVarName, so they need new wording to stay true.

Tests should pin down the old form first: one pair, with and without clear, including the case where the written key equals "var" and the new value survives. Then come a list of several fixed strings, a top-level pair ignored beside a list that has items, and an empty list that falls back to the pair. For copying, I want an entity reference arriving unchanged, the swap above, a rename through clear, a missing source that removes the destination, and "sourceVar" winning over "varValue". One byVar case should show that sources come from the owner while the writes land on the target.

@@ -1,6 +1,9 @@
 /*
- * Writes a string value under a work-data key, either on the owner entity or on an entity that the
- * owner's work data references. It can remove myVar first, then runs the nested actions on that
+ * Writes one or more values under work-data keys, either on the owner entity or on an entity that
+ * the owner's work data references. Each value is a fixed string ("varValue") or a copy of what the
+ * owner's work data holds under another key ("sourceVar"). A single write is described by the
+ * action's own keys, several by the items of a "writes" array, which then replace the single one.
+ * It can remove myVar before writing, then runs the nested actions on that
  * target entity. The caller's completion is handed to those nested actions, so this action
  * finishes when they do. Every other path completes immediately.
  */
@@ -17,6 +20,29 @@
 {
     public class WriteBlackboardAction : ActionBase
     {
+        #region Types
+
+        // One key to write, with either a fixed string or the owner's key to copy from.
+        private class WriteEntry
+        {
+            public readonly Str varName;
+            public readonly string varValue;
+            public readonly Str sourceVar;
+            public readonly bool isCopy;
+
+            public WriteEntry(JsonSerializer entryJson)
+            {
+                varName = entryJson.getStr("varName");
+                // The value is kept as a plain string; an absent key gives an empty string.
+                varValue = entryJson.getString("varValue", string.Empty);
+                // A non-empty sourceVar wins over varValue.
+                sourceVar = entryJson.getStr("sourceVar");
+                isCopy = !string.IsNullOrEmpty(entryJson.getString("sourceVar", string.Empty));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -40,9 +66,7 @@
             myIsClear = actionJson.getBool("clear", false);
 
             myActionTarget = actionJson.getStr("actionTarget");
-            myVarName = actionJson.getStr("varName");
-            // The value is kept as a plain string; an absent key gives an empty string.
-            myVarValue = actionJson.getString("varValue", string.Empty);
+            myWrites = loadWrites(actionJson);
 
             JsonSerializer.Array tmpActions = actionJson.getArray("actions");
             if (tmpActions != null)
@@ -92,15 +116,19 @@
 
                         if(writeBlackboard != null)
                         {
+                            // All sources are read from the owner before anything changes, so a
+                            // copy still sees myVar when the clear step is about to remove it.
+                            object[] values = readValues(blackboard);
+
                             // The clear step removes myVar from the blackboard being written,
                             // which in byVar mode is the target's own data. Because removal
-                            // precedes Put, a myVarName equal to myVar keeps the new value.
+                            // precedes the writes, a varName equal to myVar keeps the new value.
                             if (myIsClear)
                             {
                                 writeBlackboard.data.Remove(myVar);
                             }
 
-                            writeBlackboard.data.Put(myVarName, myVarValue);
+                            applyWrites(writeBlackboard, values);
                         }
                         // Nested actions run even when the target has no work data to write. The
                         // return hands completion to them and avoids calling complete a second
@@ -116,14 +144,66 @@
         }
         #endregion
 
+        #region Private
+
+        private static WriteEntry[] loadWrites(JsonSerializer actionJson)
+        {
+            JsonSerializer.Array tmpWrites = actionJson.getArray("writes");
+            if (tmpWrites == null || tmpWrites.size() == 0)
+            {
+                return new WriteEntry[] { new WriteEntry(actionJson) };
+            }
+
+            WriteEntry[] writes = new WriteEntry[tmpWrites.size()];
+            for (int i = 0; i < writes.Length; i++)
+            {
+                writes[i] = new WriteEntry(tmpWrites.getItem(i));
+            }
+            return writes;
+        }
+
+        private object[] readValues(WorkDataComponent source)
+        {
+            object[] values = new object[myWrites.Length];
+            for (int i = 0; i < myWrites.Length; i++)
+            {
+                WriteEntry write = myWrites[i];
+                if (write.isCopy)
+                {
+                    values[i] = source.data.Get(write.sourceVar);
+                } else
+                {
+                    values[i] = write.varValue;
+                }
+            }
+            return values;
+        }
+
+        private void applyWrites(WorkDataComponent target, object[] values)
+        {
+            for (int i = 0; i < myWrites.Length; i++)
+            {
+                WriteEntry write = myWrites[i];
+                // A copy without a source value removes the key, so no stale value is left.
+                if (write.isCopy && values[i] == null)
+                {
+                    target.data.Remove(write.varName);
+                } else
+                {
+                    target.data.Put(write.varName, values[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Members
 
         private Str myVar;
         private Str myActionTarget;
-        private Str myVarName;
-        private string myVarValue;
+        private WriteEntry[] myWrites = new WriteEntry[0];
         private bool myIsClear;
         private readonly ActionList<ActionBase> myActions = new ActionList<ActionBase>(8);
         #endregion
